The strings handed to the native worker are fixed character arrays: a file name, a descriptor, a PDF password, a filter name and so on. A string longer than its array is cut by the marshaler without any error. The worker then gets a truncated file name or a shortened filter name, and nothing on the managed side can tell that this happened. I want a way to ask an item or a filter, before it is sent, whether every string will reach the worker whole. The array sizes should also come from one named place instead of repeated bare numbers.

The classes here are formatted classes whose layout is the worker's structure layout. Every string field is declared with MarshalAs ByValTStr and a SizeConst. The sizes come from WorkerImports (MAX_PATH, INTERNET_MAX_URL_LENGTH), from a bare 1024, or, in LogFont, from a bare 32. The header comment says the strings always end in a NUL. That means an array of N characters holds at most N-1 characters of text. Nothing says what happens to a longer string, and nothing lets a caller find out.

The marshaler's answer is to cut. If ItemInfo.Descriptor is set to 1500 characters today, the worker receives the first 1023, followed by the NUL. The caller gets no exception and no return value that hints at the loss. For a descriptor that is a cosmetic loss. For Filename it is worse: the worker receives a path that is the start of the real one and probably names no file at all. The error that follows talks about a missing file, not about a name that was too long. For FilterItemInfo.FilterName it is subtle: the worker keys filters by name, so two long names that share their first MAX_PATH minus one characters would reach the worker as the same key.

I know of the program that callers assign these fields from values passed in to them. Filter.cs sets filterInfo.FilenamePattern from a pattern, ThumbnailXpress.cs sets filterInfo.FilterName from a name, and ThumbnailItem.cs sets item.Descriptor and item.Filename. So the checks belong next to the layout, where the sizes are declared. Each caller should not work out the limits again.

The charset matters for the count. ItemInfo, ErrorInfo and FilterItemInfo are CharSet.Ansi. The marshaler converts each string to the ANSI code page and copies bytes, so the limit is in bytes, not characters. A 600-character descriptor in a double-byte code page may take 1200 bytes and be cut, even though 600 is well under 1024. I count with Encoding.Default.GetByteCount. On the desktop framework this assembly most probably builds for, that is the ANSI code page the marshaler converts with. Where Encoding.Default is UTF-8 instead, the count can only come out larger, so the check errs on the side of reporting a field. This needs System.Text among the usings.

I considered making the setters cut the string themselves, or throw. That would change behaviour every caller has today: a descriptor that is silently shortened now would start throwing. The task asks for a way to find out, not for new exceptions. So the new pieces only answer questions, and no field, default or layout changes. A caller that wants to reject, or to warn, decides that itself.

The sizes come first. Descriptor and DescriptorExt use 1024, and so do ErrorInfo.Message and ItemInfo.ErrorDescription. I give those numbers two names, one for descriptors and one for messages. Both stay 1024, so the structure the worker sees is byte for byte what it is now. The Win32 sizes keep coming from WorkerImports, since they are Win32 constants and already named. Once the attributes and the checks read the same constant, a future change to one cannot leave the other behind.

The names live in a new small holder class beside CatchItemObjectTags, written the same way: a private constructor and internal static members, not a static class. It also holds the two checks: AnsiLength, which gives the byte count without the NUL, and FitsAnsi, which compares that count with an array size. FitsAnsi returns true when the length is strictly less than the size, because one slot belongs to the NUL. A null or empty string counts as zero and always fits. The marshaler writes an empty array for it anyway, so the check does not need to fail on null.

ItemInfo gets a method that walks its string fields in layout order. It returns the name of the first one that does not fit, or null when all do. Returning the field name instead of a bool lets a caller build a message that says what was too long, which is the information the worker never gets. ErrorDescription is normally written by the worker, not by the caller. I still check it with the rest, because an ItemInfo filled on the managed side, for instance through SetFromItemInfo, goes back across the boundary with it. Checking all six fields keeps the rule simple: nothing in this item will be cut.

FilterItemInfo gets the same method for FilterName and FilenamePattern, both MAX_PATH arrays. Its summary gains a sentence on why a cut name matters there. I leave LogFont alone. It is CharSet.Auto, Font.ToLogFont fills it, and GDI face names are already bounded below its 32 characters.

The header comment above the classes now claims only what the code does. I extend it to say that N characters hold at most N-1 plus the NUL, that a longer string is cut without a word, and where the sizes and checks live. The ItemInfo and ErrorInfo summaries need no change, since the meaning of their fields is the same.

Here are two examples with a Descriptor. One of 1023 ASCII characters has an AnsiLength of 1023, which is less than 1024. It fits, and FindOverlongField returns null, exactly as the worker receives it whole today. One of 1024 ASCII characters has an AnsiLength of 1024, which is not less than 1024. Today it reaches the worker as 1023 characters. With the check, FindOverlongField returns "Descriptor" before anything is sent. For a filter, a FilterName of MAX_PATH characters makes the FilterItemInfo method return "FilterName". A FilenamePattern of "*.tif" gives null.

Edge cases are few. The order of the checks follows the field order, so when several fields are too long the caller hears about the earliest one. That is predictable and enough to act on. A caller that fixes it and asks again learns about the next. Strings containing an embedded NUL are counted in full, though the worker would stop reading at the NUL. Reporting such a string as too long when it is actually shorter for the worker is the safe direction, and that case is rare.

A test should pin down the boundary on both sides for one 1024 field and one MAX_PATH field: a length of size minus one fits, and a length of size does not. It should also check that null and empty strings fit, and that an ItemInfo with every field empty returns null. A double-byte test only makes sense on a machine whose ANSI code page is double-byte, so I leave that to a manual check. Finally, a test can marshal an ItemInfo with Marshal.SizeOf before and after, to confirm the named constants left the layout untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Drarivan.ThumbnailXpressSdk
 {
@@ -13,7 +14,10 @@
 	// The classes below are passed to the worker as [In, Out] pointers, so they are formatted
 	// classes, not structs: the worker writes into them and the caller reads the result back.
 	// Their field order, types and sizes are the worker's structure layout; change none of them
-	// without the worker. Strings are fixed character arrays that always end in a NUL.
+	// without the worker. Strings are fixed character arrays that always end in a NUL, so an
+	// array of N characters holds at most N-1; the marshaler cuts a longer string without a word.
+	// WorkerString names the array sizes that are not Win32 constants and tells whether a string
+	// fits in its array.
 
 	/// <summary>
 	/// The error the worker reports when a call returns 0. ErrorHandler turns it into an exception.
@@ -22,7 +26,7 @@
 	internal class ErrorInfo
 	{
 		public int Number;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=WorkerString.MESSAGE_LENGTH)]
 		public string Message = String.Empty;
 
 		public ErrorInfo()
@@ -57,15 +61,15 @@
 		public bool PdfRepair;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=WorkerImports.INTERNET_MAX_URL_LENGTH)]
 		public string Filename = String.Empty;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=WorkerString.DESCRIPTOR_LENGTH)]
 		public string Descriptor = String.Empty;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=WorkerString.DESCRIPTOR_LENGTH)]
 		public string DescriptorExt = String.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=WorkerImports.MAX_PATH)]
 		public string PdfPassword = String.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=WorkerImports.MAX_PATH)]
 		public string AnnotationsFilename = String.Empty;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=WorkerString.MESSAGE_LENGTH)]
 		public string ErrorDescription = String.Empty;
 
 		public ItemInfo()
@@ -103,6 +107,28 @@
 			AnnotationsFilename = itemInfo.AnnotationsFilename;
 			ErrorDescription = itemInfo.ErrorDescription;
 		}
+
+		/// <summary>
+		/// The name of the first string field, in layout order, that does not fit in its array,
+		/// or null if all of them fit. The marshaler would cut such a field and the worker would
+		/// get only its start.
+		/// </summary>
+		public string FindOverlongField()
+		{
+			if (!WorkerString.FitsAnsi(Filename, WorkerImports.INTERNET_MAX_URL_LENGTH))
+				return "Filename";
+			if (!WorkerString.FitsAnsi(Descriptor, WorkerString.DESCRIPTOR_LENGTH))
+				return "Descriptor";
+			if (!WorkerString.FitsAnsi(DescriptorExt, WorkerString.DESCRIPTOR_LENGTH))
+				return "DescriptorExt";
+			if (!WorkerString.FitsAnsi(PdfPassword, WorkerImports.MAX_PATH))
+				return "PdfPassword";
+			if (!WorkerString.FitsAnsi(AnnotationsFilename, WorkerImports.MAX_PATH))
+				return "AnnotationsFilename";
+			if (!WorkerString.FitsAnsi(ErrorDescription, WorkerString.MESSAGE_LENGTH))
+				return "ErrorDescription";
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -144,7 +170,8 @@
 
 	/// <summary>
 	/// One filter of the worker's filter list. The worker keys filters by name. The flags are
-	/// Win32 BOOLs.
+	/// Win32 BOOLs. A name too long for its array reaches the worker cut, so two such names that
+	/// begin alike would key the same filter; FindOverlongField tells before the filter is sent.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 	internal class FilterItemInfo
@@ -163,6 +190,19 @@
 		public int IncludeHidden = (int)BOOL.FALSE;
 		public int MatchAppliesToDirectory = (int)BOOL.FALSE;
 		public int Enabled = (int)BOOL.TRUE;
+
+		/// <summary>
+		/// The name of the first string field, in layout order, that does not fit in its array,
+		/// or null if both fit.
+		/// </summary>
+		public string FindOverlongField()
+		{
+			if (!WorkerString.FitsAnsi(FilterName, WorkerImports.MAX_PATH))
+				return "FilterName";
+			if (!WorkerString.FitsAnsi(FilenamePattern, WorkerImports.MAX_PATH))
+				return "FilenamePattern";
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -215,4 +255,38 @@
 
 		internal static Hashtable CacheItemObjectTags = new Hashtable();
 	}
+
+	/// <summary>
+	/// The sizes of the fixed character arrays above that are not Win32 constants, and checks of
+	/// whether a string fits in such an array. An array of N characters holds N-1 of them and the
+	/// NUL; the sizes are part of the worker's layout and must not change without it.
+	/// </summary>
+	internal class WorkerString
+	{
+		private WorkerString()
+		{
+		}
+
+		internal const int MESSAGE_LENGTH = 1024;
+		internal const int DESCRIPTOR_LENGTH = 1024;
+
+		/// <summary>
+		/// The number of characters value takes in an ANSI array, without the NUL. The marshaler
+		/// converts to the ANSI code page, so a double-byte character takes two of them.
+		/// </summary>
+		internal static int AnsiLength(string value)
+		{
+			if (value == null || value.Length == 0)
+				return 0;
+			return Encoding.Default.GetByteCount(value);
+		}
+
+		/// <summary>
+		/// True if value reaches the worker whole in an ANSI array of the given size.
+		/// </summary>
+		internal static bool FitsAnsi(string value, int size)
+		{
+			return AnsiLength(value) < size;
+		}
+	}
 }
